The address panel in the order editor gives every field its own full-width row, so an address always takes nine rows. A house number or post code of a few characters gets a box as wide as the street's, and an order has three such addresses.

When the panel is wide enough, the house number should sit beside the street and the post code beside the city, with street and city keeping at least half the width. A narrower panel should look as it does now, and resizing should switch between the two. Tab order, compact view, editing and saved values must not change.

The constructor sets up a table with two columns, a fixed one of 70 for captions and one that takes the rest, and sets RowCount to Fields.Length. The loop then puts caption i and box i into row i. The number of rows is therefore always the number of fields, nine, and every box gets the same width whatever it holds. Nothing in the control looks at how much room there is.

That is wasteful for two fields in particular. StreetNo and ZipCode hold a handful of characters, yet each takes a whole row. The order editor fills one of these controls each for the contact, delivery and invoice address, so the waste counts three times on one screen. Street with number and city with post code are also pairs people read together.

The field order already suits the pairing. StreetNo comes directly after Street, and ZipCode directly after City, so in both pairs a long value is followed by a short one. One narrow column at the right can serve both, and no field has to move in the order. If I put the post code before the city, as on an envelope, the narrow box would be on the left in one row and on the right in the other, and the table would need a different column split per row. It would also change the order in which Tab visits the boxes. I keep city first.

The simplest version would always use the paired layout. I don't want that, because the control is docked into whatever space its host gives it, and I don't know that this is always generous. The three extra fixed widths are 70, 45 and 60, together 175. In a control 200 wide the street would be left with 25, which is worse than today. So the layout has to depend on the width, with the present arrangement kept for narrow controls.

For the limit I use a rule instead of another free-standing number: the pairs are used when the first box's column keeps at least half of the control. That means the client width must be at least twice the sum of the other three columns. With the widths above that is 350. Reading the sum from the column styles keeps the rule correct if somebody later adjusts a column.

Take a control 400 wide. Today the box column is 330, StreetNo stands alone in row 4, City in row 5 and ZipCode in row 6, counting from zero, and there are nine rows. Under the new arrangement 400 is not below 350, so four columns are used. Street goes to row 3 with a column of 225, StreetNo shares that row in the column of 60, City and ZipCode share row 4, and Email and Phone move up to rows 5 and 6. The table has seven rows.

Now take a control 300 wide. It is below 350, so the table has two columns and nine rows, and the box column is 230, exactly as at present. I considered keeping four columns all the time and letting every box span the last three in the narrow case. That looks equivalent until the control is narrower than 175: the fixed columns alone then exceed the width, and a box spanning them would run past the right edge. Switching ColumnCount between 2 and 4 avoids this, because the narrow case is then the very table we have now. The spare column styles have no effect while there are only two columns.

The placing moves out of the constructor into one method, ArrangeFields, which takes the wanted mode. The constructor calls it once in the narrow mode, and OnSizeChanged calls it again only when the mode really flips. It walks the fields, starts a new row unless the field joins the previous one, and sets cell positions, spans and the row count. In the paired mode a box that is alone on its row spans the remaining three columns, so names, firm, e-mail and phone still reach the right edge. The panel's layout is suspended meanwhile, because half-way through, some controls have new cells while others still have old ones.

The controls themselves are created once and only change cells. This matters for someone resizing the window while typing: the box isn't recreated, its text isn't assigned, and so TextChanged has no reason to fire and DataChanged isn't raised. The captions and boxes are also added to the panel in the same sequence as before, which is what gives them their default tab order, so Tab still goes from street to number to city to post code.

Each field now needs a fourth fact, whether it joins the row of the field before it. Today the name, caption and compact flag sit in three arrays that must be kept parallel, and the comment there has to warn about it. A fourth array of nine booleans would be the smallest step, but lining up the flags by counting commas is just how a wrong field ends up paired. I prefer one entry per field with its four facts together. The types involved are private, so no caller can notice. The cost is that the four places that use a name or a compact flag by index, in the constructor, in the Address setter, in Compact and in box_TextChanged, must now take it from the entry. The strings passed to GetValue and SetValue are the same as before, and so are the box names built from "tb".

Compact needs thought because it hides fields independently of the arrangement. Street, StreetNo, City and ZipCode are all kept in compact mode, so neither pair can lose one half. Compact still touches only Visible and ArrangeFields never does, so the two may be switched in any order. In a wide compact control the visible fields occupy four rows, the two names and the two pairs. The rows of hidden fields size to their content, as rows without a style do, so they should collapse just as they do now.

MinHeight stays as it is. It is a value the host sets, and probably the editor picks it with nine rows in mind. A wide control may then have some free space under the phone until that figure is reconsidered, which is a separate decision and does no harm. I also see no risk of a resize loop: rearranging changes only what is inside the docked panel and not the size of the control itself.

One detail should be checked on a scaled display. The framework scales fixed column widths along with the controls, but the control's own size may change before its columns are scaled. The first decision could then be made with the unscaled sum, and the next change of size would put it right. The street box is still usable in that case, so I don't add handling for it.

A test should create the control, set the width to 349, 350 and back to 349, and check the cell of tbStreetNo and tbZipCode each time: their own rows in the second column, then the fourth column in the rows of tbStreet and tbCity, then their own rows again. It should check that the spans return to 1 in the narrow state and that the row count goes from nine to seven and back. With an address assigned, crossing the limit must not raise DataChanged, and typing into tbZipCode in the paired state must still write ZipCode. A last case should turn Compact on in both states and confirm that only firm, e-mail and phone are hidden.

@@ -1,6 +1,8 @@
 /*
- * Nine field names drive the whole control. The constructor builds one caption and one text box
- * per name in a two-column table. The Address setter reads each field by name into its box, and
+ * Nine field entries drive the whole control. The constructor builds one caption and one text box
+ * per entry, and ArrangeFields places them in a table: one field per row in a narrow control, the
+ * street with its number and the city with its post code on shared rows in a wide one. The Address
+ * setter reads each field by name into its box, and
  * typing writes the box back under the same name. The filling flag keeps the setter's own writes
  * from coming back as edits. ReadOnly and Compact only switch the boxes' state and visibility;
  * they change no data.
@@ -15,17 +17,43 @@
     /// <summary>
     /// An address of an order (contact, delivery, invoice) in the order editor: names, firm, street, city, post code,
     /// e-mail and phone, one box each. Typing writes the value to Address and raises DataChanged; with ReadOnly the
-    /// boxes only show it. Compact leaves out the firm, e-mail and phone.
+    /// boxes only show it. Compact leaves out the firm, e-mail and phone. A wide control shows the street number beside
+    /// the street and the post code beside the city.
     /// </summary>
     public class OrderAddressEditControl : UserControl
     {
         /// <summary>
-        /// Fields, Captions and InCompact are parallel by index and must keep the same length and
-        /// order. For example, index 2 is FirmName with caption "Firma" and InCompact false.
-        /// </summary>
-        private static readonly string[] Fields = { "FirstName", "Surname", "FirmName", "Street", "StreetNo", "City", "ZipCode", "Email", "Phone" };
-        private static readonly string[] Captions = { "Jméno", "Příjmení", "Firma", "Ulice", "Číslo", "Město", "PSČ", "E-mail", "Telefon" };
-        private static readonly bool[] InCompact = { true, true, false, true, true, true, true, false, false };
+        /// One field of the address: its name in Address, its caption, whether Compact keeps it, and
+        /// whether a wide control puts it on the row of the field before it.
+        /// </summary>
+        private sealed class Field
+        {
+            public readonly string Name;
+            public readonly string Caption;
+            public readonly bool InCompact;
+            public readonly bool JoinsPrevious;
+
+            public Field(string name, string caption, bool inCompact, bool joinsPrevious)
+            {
+                Name = name;
+                Caption = caption;
+                InCompact = inCompact;
+                JoinsPrevious = joinsPrevious;
+            }
+        }
+
+        private static readonly Field[] Fields =
+        {
+            new Field("FirstName", "Jméno", true, false),
+            new Field("Surname", "Příjmení", true, false),
+            new Field("FirmName", "Firma", false, false),
+            new Field("Street", "Ulice", true, false),
+            new Field("StreetNo", "Číslo", true, true),
+            new Field("City", "Město", true, false),
+            new Field("ZipCode", "PSČ", true, true),
+            new Field("Email", "E-mail", false, false),
+            new Field("Phone", "Telefon", false, false)
+        };
 
         private readonly TableLayoutPanel layout = new TableLayoutPanel();
         /// <summary>
@@ -42,25 +70,31 @@
         private bool filling;
         private bool readOnly;
         private bool compact;
+        /// <summary>
+        /// True while the short fields share the row of the field before them.
+        /// </summary>
+        private bool paired;
 
         public event EventHandler<EventArgs> DataChanged;
 
         public OrderAddressEditControl()
         {
             layout.Dock = DockStyle.Fill;
-            layout.ColumnCount = 2;
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70F));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            layout.RowCount = Fields.Length;
+            // The caption and box of a field that joins the previous row; unused in a narrow control.
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 45F));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60F));
             for (int i = 0; i < Fields.Length; i++)
             {
-                labels[i] = new Label { Text = Captions[i], AutoSize = true, Anchor = AnchorStyles.Left };
+                labels[i] = new Label { Text = Fields[i].Caption, AutoSize = true, Anchor = AnchorStyles.Left };
                 // The box name is "tb" plus the field name, for example tbCity.
-                boxes[i] = new TextBox { Name = "tb" + Fields[i], Dock = DockStyle.Fill };
+                boxes[i] = new TextBox { Name = "tb" + Fields[i].Name, Dock = DockStyle.Fill };
                 boxes[i].TextChanged += box_TextChanged;
-                layout.Controls.Add(labels[i], 0, i);
-                layout.Controls.Add(boxes[i], 1, i);
-            }
+                layout.Controls.Add(labels[i]);
+                layout.Controls.Add(boxes[i]);
+            }
+            ArrangeFields(false);
             Controls.Add(layout);
             // This sets MinimumSize to 0 by 0, so there is no minimum height until the editor sets
             // one.
@@ -82,7 +116,7 @@
                 try
                 {
                     for (int i = 0; i < Fields.Length; i++)
-                        boxes[i].Text = address != null ? Convert.ToString(address.GetValue(Fields[i])) : string.Empty;
+                        boxes[i].Text = address != null ? Convert.ToString(address.GetValue(Fields[i].Name)) : string.Empty;
                 }
                 finally
                 {
@@ -109,7 +143,7 @@
             {
                 compact = value;
                 for (int i = 0; i < Fields.Length; i++)
-                    labels[i].Visible = boxes[i].Visible = !value || InCompact[i];
+                    labels[i].Visible = boxes[i].Visible = !value || Fields[i].InCompact;
             }
         }
 
@@ -120,6 +154,41 @@
         {
             get { return MinimumSize.Height; }
             set { MinimumSize = new Size(0, value); }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Rows are shared only if the street and city column keeps at least half of the width.
+            float others = layout.ColumnStyles[0].Width + layout.ColumnStyles[2].Width + layout.ColumnStyles[3].Width;
+            bool wide = ClientSize.Width >= 2 * others;
+            if (wide != paired)
+                ArrangeFields(wide);
+        }
+
+        /// <summary>
+        /// Places the captions and boxes in the table, one field per row or with the short fields on
+        /// the row of the field before them. Only the cells change, not the boxes or their text.
+        /// </summary>
+        private void ArrangeFields(bool pair)
+        {
+            paired = pair;
+            layout.SuspendLayout();
+            layout.ColumnCount = pair ? 4 : 2;
+            int row = -1;
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                bool second = pair && Fields[i].JoinsPrevious;
+                bool first = pair && i + 1 < Fields.Length && Fields[i + 1].JoinsPrevious;
+                if (!second)
+                    row++;
+                layout.SetCellPosition(labels[i], new TableLayoutPanelCellPosition(second ? 2 : 0, row));
+                layout.SetCellPosition(boxes[i], new TableLayoutPanelCellPosition(second ? 3 : 1, row));
+                // A box alone on its row reaches to the right edge.
+                layout.SetColumnSpan(boxes[i], pair && !first && !second ? 3 : 1);
+            }
+            layout.RowCount = row + 1;
+            layout.ResumeLayout();
         }
 
         private void box_TextChanged(object sender, EventArgs e)
@@ -134,7 +203,7 @@
             // The address is prepared for update before the value is set, in the same order
             // UpdateObject uses for the order.
             address.PrepareForUpdate();
-            address.SetValue(Fields[i], ((TextBox)sender).Text);
+            address.SetValue(Fields[i].Name, ((TextBox)sender).Text);
             if (DataChanged != null)
                 DataChanged(this, EventArgs.Empty);
         }
